A row of text columns can only be drawn in one colour, so a label and its value in the same row cannot be told apart. Let callers give each column its own colour when adding such a row. Existing single-colour calls must look exactly as they do now.

The column form of AddLine takes a single Color, and the loop assigns that same value to m_Color on every item it fills. The text already varies by column through cols[i], but the colour does not. A caller who wants a white label beside a yellow number has no way to say so through this method, short of reaching into the row's items after it has been added.

I want the colours to arrive as an array parallel to cols. The body moves under a form of AddLine that takes Color[], and the Color form calls it with a one-element array. The alternative is a second full copy of the method that differs only in the colour assignment, but then the blank check and the row setup would have to be kept in step by hand. The extra cost is one tiny array per row, which is negligible next to instantiating a prefab.

The array lengths need a rule. A column past the end of the colours takes the last colour given, which is also what makes the one-element call reproduce today's result. With cols of "Attack", "120", "HP" and yellow, and three items to fill, all three are yellow now and stay yellow, since the index is held at 0. With white and yellow passed as an array, the columns come out white, yellow, yellow. If the array is null or empty there is no last entry to repeat, so the items keep whatever colour the prefab gives them and only the text is set. An unassigned item is still skipped, and its colour is skipped with it, because both arrays are indexed by column.

The subtitles script passes a string array with type 2, and calls of that kind with a Color still bind to the same signature, as a Color does not convert to Color[]. A test should pin down the single-colour row, an array shorter than the columns, one matching them, and an empty one.

@@ -260,6 +260,16 @@
 	    /// </summary>
 	    public UIListItemContainer AddLine( int type, string[] cols, Color color, float scrolltime = -1 )
 	    {
+	        return AddLine( type, cols, new Color[] { color }, scrolltime );
+	    }
+
+	    /// <summary>
+	    /// Same row of columns, but colors[i] is the color of column i. When colors is shorter than
+	    /// cols, the remaining columns use its last entry, e.g. white and yellow over three columns
+	    /// give white, yellow, yellow. Null or empty colors leaves the prefab's colors as they are.
+	    /// </summary>
+	    public UIListItemContainer AddLine( int type, string[] cols, Color[] colors, float scrolltime = -1 )
+	    {
             // 無視
             if( m_IgnoreBlankLine == true && (cols == null || cols.Length <= 0) ){
 	            return null;
@@ -276,7 +286,10 @@
                 for( int i=0 ; i<loop ; i++ ){
                     var fr = container.m_Items[i];
                     if( fr ){
-                        fr.m_Color = color;
+                        // The last color repeats, so a single entry colors the whole row.
+                        if( colors != null && 0 < colors.Length ){
+                            fr.m_Color = colors[Math.Min( i, colors.Length - 1 )];
+                        }
                         fr.m_Text = cols[i];
                     }
                 }
